When the EMV terminal stops partway through a message (cable pulled, terminal restarted), the reader keeps the unfinished bytes with no time limit. The next card message is then counted as the rest of the old one and does not reach the forms until enough further bytes have arrived.

A message broken off by a long silence on the line should be given up, so that the next complete message is delivered as soon as it arrives. One second is a sensible default. The limit should be adjustable, and it should be possible to switch it off. Complete messages already received must not be lost.

InEmvReceived appends each chunk to `data` and cuts frames from the front. Once an STX is at index 0 it waits for three bytes, reads the BCD length, and breaks out of the loop while `data.Count` is below `len + 5`. That is right for a frame split across two events, but time plays no part in it. A frame whose tail never comes looks exactly like one whose tail is a few milliseconds away, and everything that arrives later is counted towards it.

Take a terminal that sends 02 01 25 and ten ASCII digits, then goes quiet. The length is 125, so the frame needs 130 bytes and 13 are held. A minute later a complete short message arrives: 02 00 02 30 38 03 09. Today `data.Count` becomes 20, 20 is below 130, and the loop breaks with a good message sitting in the buffer. Another 110 bytes have to arrive before the loop gets past that test. The customer has presented a card and nothing happens. Both forms assign Iso8583Present and otherwise have only Status to go by, which says nothing about a stuck buffer.

The information that separates the two cases is silence on the line. At 115200 8N1 a byte takes under 0.1 ms, so even a frame of 10004 bytes lasts under a second in total, and the pauses inside it should be far shorter than that. One second of quiet in the middle of a frame is therefore a cautious sign that it has been abandoned. I make it a property in milliseconds, SilenceLimit, defaulting to 1000, with 0 or less meaning that a partial frame waits forever as it does now. The constructor signature stays as it is, so both forms compile unchanged and simply get the new default.

The tempting version is to clear `data` when a chunk arrives after the limit. It is shorter, but it can throw away a good message. Suppose stray bytes 02 99 99 are followed at once by the same seven-byte frame. The buffer holds ten bytes and waits for 10004, with a complete message behind the false start. Clearing would destroy it, whereas the present code would at least keep it in the buffer.

So instead I keep the old bytes and forbid a frame from crossing the silence. `fresh` is the number of bytes at the end of the buffer that came after it, and `data.Count - fresh` gives the old bytes still in front, even after removals from the head. While that is positive, only the old bytes count as usable. If they cannot complete the frame, its STX is dropped and the search goes on. When no silence has expired, `fresh` covers the whole buffer, `old` never rises above zero, and the loop waits as before.

In the first example `fresh` is 7, `old` is 13, and 13 is below 130, so the stale STX goes. The search moves on to the new STX, seven bytes are usable, seven are needed, and the message goes on to the check at once. In the second, with another seven-byte frame arriving later, the false STX is dropped, the buried frame fits exactly in its seven old bytes, and the new one follows. The buried message still comes out only when the next chunk arrives, since nothing runs during the silence itself. A timer could deliver it sooner, but it would touch `data` from a second thread and need locking, which I don't think is worth it here.

Where the clock restarts matters. Iso8583Present runs on the event thread, so a slow subscriber could hold up the handler for longer than the limit while the rest of a frame waits in the port. Restarting the Stopwatch in a `finally` measures from the end of one event to the start of the next, and also covers the path where an exception is caught. A badly delayed event could still look like silence, which is one more reason for a generous default.

Folding the three-byte check into the length test is safe: with fewer than three usable bytes `len` is 0 and at least five are needed, so the frame counts as incomplete without reading past what is there. Tests should pin down a frame split by a short pause, both examples above, an old remainder of only one or two bytes, and a limit of 0 keeping the partial frame.

@@ -1,11 +1,13 @@
 /*
  * Reads framed messages from an EMV terminal over a serial port. The constructor opens the port at
  * 115200 8N1 and, once it is open, subscribes InEmvReceived. That handler adds each chunk to a
- * buffer kept between events and cuts out complete frames. It passes each message body to
+ * buffer kept between events and cuts out complete frames. A frame broken off by a silence longer
+ * than SilenceLimit is given up when the next chunk arrives. It passes each message body to
  * Iso8583Present on the serial port's event thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -25,7 +27,14 @@
         /// True only when the port opened; stays false if all ten tries fail.
         /// </summary>
         public Boolean Status { get; set; }
+        /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one frame. A frame still incomplete
+        /// after a longer one is given up; 0 or less lets it wait for its remaining bytes forever.
+        /// </summary>
+        public int SilenceLimit { get; set; } = 1000;
         private List<byte> data = new List<byte>();
+        // Time since the last DataReceived was fully handled.
+        private readonly Stopwatch silence = Stopwatch.StartNew();
         public EmvReader(string com)
         {
             Reader_EMV = new SerialPort(com)
@@ -71,7 +80,11 @@
                 int length = Reader_EMV.BytesToRead;
                 byte[] buffer = new byte[length];
                 Reader_EMV.Read(buffer, 0, length);
+                bool expired = SilenceLimit > 0 && silence.ElapsedMilliseconds > SilenceLimit;
                 data.AddRange(buffer);
+                // Bytes at the end of the buffer that came after an expired silence; without one,
+                // the whole buffer counts as fresh.
+                int fresh = expired ? length : data.Count;
                 while (data.Count > 0)
                 {
                     // Bytes before the first STX are dropped; with no STX at all the buffer is
@@ -86,17 +99,23 @@
                     {
                         data.RemoveRange(0, stx);
                     }
-                    // A partial frame stays in the buffer for the next DataReceived to complete.
-                    if (data.Count < 3)
-                    {
-                        break;
-                    }
+                    // A frame that starts before an expired silence must also end before it, so
+                    // only the old bytes may complete it.
+                    int old = data.Count - fresh;
+                    int usable = old > 0 ? old : data.Count;
                     // Length is two BCD bytes: 0x01 0x25 gives 1*100 + 25 = 125 message bytes, and
                     // the whole frame is len + 5 bytes (STX, two length bytes, message, ETX, LRC).
-                    int len = Bcd(data[1]) * 100 + Bcd(data[2]);
-                    if (data.Count < len + 5)
+                    int len = usable < 3 ? 0 : Bcd(data[1]) * 100 + Bcd(data[2]);
+                    if (usable < len + 5)
                     {
-                        break;
+                        // A partial frame stays in the buffer for the next DataReceived to
+                        // complete, unless the silence has cut it off; then its STX is dropped.
+                        if (old <= 0)
+                        {
+                            break;
+                        }
+                        data.RemoveAt(0);
+                        continue;
                     }
                     byte lrc = 0;
                     // The XOR covers indexes 1 to len + 3: both length bytes, the message and ETX.
@@ -120,6 +139,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error forwarding data: " + ex.Message);
+            }
+            finally
+            {
+                // Restarted last, so time spent in Iso8583Present does not count as silence.
+                silence.Restart();
             }
         }
 
